When an F390 device answers a count-based request in several pieces, the sequence values sent to the client can stop making sense. An answer that arrives after the finishing one starts numbering again from the beginning, so the client sees a completed reply reopen. If two answers arrive at the same moment, they can carry the same number, or an unfinished one can look like the last. The client needs consecutive numbers in order, exactly one final response, and nothing for that request after it. The sequence values of a normal exchange must stay as they are today.

The callback given to Msg0x00000010Handler keeps its whole state in one captured integer, orderID. Each run increments it, a finishing run sets it back to 0, and the value is then read again while the arguments of SendRespondMessageBag are built. A positive value goes out with the high bit set, meaning more will follow, and 0 goes out as it is, meaning this is the last response. For a tidy series of calls that works, and the result is what the client has to keep receiving.

The first weakness is that 0 serves two purposes. It is the starting value of the counter and also the mark of a finished reply, so once the finishing run is over the captured state is the same as before the first run. Nothing records that the request is complete. If the device side calls back once more, the callback treats it as the first piece of a new reply and sends it under the same OrderID.

With values: take isFinish arriving as false, true, false. Today the three responses carry 0x80000001, 0 and 0x80000001. The client has been told the reply is complete and then receives something that looks like its opening piece. Under the new code the first two are the same and the third call sends nothing. A second finishing call behaves similarly: today it produces another 0, and afterwards it is ignored.

The second weakness is that the increment, the reset and the read are separate steps with nothing tying them together. Device answers probably arrive on a communication thread, and I would have to check whether two of them can overlap for one request, but the callback itself offers no protection if they do. Suppose the first two unfinished runs both increment before either reads: both send 0x80000002 and 0x80000001 never appears. If a finishing run resets the counter between another run's increment and its read, the unfinished piece goes out as 0 and the client sees two final responses.

I want the counter and an explicit closed state to live together in a small private class, one instance per request, with a single method that picks the sequence value and performs the send. A second captured boolean beside orderID would cure the late call but not the overlap, and adding a lock as well would leave the lambda juggling three captured variables around one send. An interlocked increment would give unique numbers, yet it could not stop a piece numbered 2 from being sent before the piece numbered 1, nor an unfinished piece from following the final one. Holding the lock across the send settles both.

The send is passed in as an action taking the sequence value. That way the new class needs to know nothing about result codes, the communicator or the message layout, and the call to SendRespondMessageBag keeps the same arguments in the same order. Only the last one changes, from the inline conditional to the value handed over. The high bit gets a named constant equal to Int32.MinValue, which is the same bit pattern the present cast of orderID | 0x80000000 produces, so the ordinary series false, false, true still yields 0x80000001, 0x80000002 and 0.

Holding a lock during a send has a cost: a slow client delays the next answer for the same request. The lock belongs to one request's instance, so this code makes no other request wait on it. If the send calls back into the callback on the same thread, the lock is re-entrant and does not block itself. The state is updated before the send in both branches, so if the final send throws, the request still counts as closed and a later call stays silent. I prefer that to a possible second final response, and for unfinished pieces it matches today, where the increment also comes before the send.

The offline path needs no change. It sends one response without a sequence argument and never touches the callback, so it has nothing to number or close. What does need attention is the description at the top, because it says each run sends one response. That stops being true for runs after the finishing one, so it has to state the new rule and the ordering. The comment with the example series stays correct and only needs a word about late calls.

A test should pin the emitted sequence values for a few call patterns. A single finishing call gives just 0, false, false, true gives the three values above, and false, true, false gives two responses only. A further test should start many unfinished calls from several threads, finish after they are done, and check that the recorded values are consecutive, in sending order, with one 0 at the end. Result codes and payloads should be checked too, so that each piece is still paired with its own data.

@@ -2,8 +2,10 @@
  * Relays a count-based request from a logged-in client to one F390 device server and streams the
  * device's answers back. The device id and count come from the payload, and the server handler is
  * looked up by that id. If the handler is connected, it gets the count plus a callback that may
- * run several times. Each run sends one response carrying the original OrderID and a sequence
- * value. A missing or disconnected device yields a single DeviceOffline response instead.
+ * run several times. Each run up to and including the finishing one sends one response carrying
+ * the original OrderID and a sequence value. These leave one at a time in sequence order, and
+ * runs after the finishing one send nothing. A missing or disconnected device yields a single
+ * DeviceOffline response instead.
  */
 using System;
 using Selnetix.YKT.Protocol;
@@ -19,6 +21,9 @@
 {
     public class MsgHandler_F3900010 : BaseMessageBagProcessor
     {
+        // High bit of the sequence value: set while more responses follow, clear on the last one.
+        private const Int32 MoreRespondFlag = Int32.MinValue;
+
         public override Int32 MsgID
         {
             get
@@ -64,25 +69,54 @@
 
             if (handler != null && handler.IsConnect)
             {
-                // Captured by the callback, so the count carries across its calls for this one
+                // Captured by the callback, so the sequence carries across its calls for this one
                 // request.
-                Int32 orderID = 0;
+                RespondStream stream = new RespondStream();
                 handler.Msg0x00000010Handler(count, (resultCode, resultDic, isFinish) =>
                 {
-                    orderID ++;
                     // Example: calls with isFinish false, false, true send 0x80000001, 0x80000002
-                    // and then 0, so only the last response has the high bit clear.
-                    if (isFinish)
-                    {
-                        orderID = 0;
-                    }
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog,
-                        new List<Object>{resultDic}, (orderID > 0) ? (Int32)(orderID | 0x80000000): orderID);
+                    // and then 0, so only the last response has the high bit clear. Any call after
+                    // that is dropped.
+                    stream.Send(isFinish, sequence => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog,
+                        new List<Object>{resultDic}, sequence));
                 });
                 return ;
             }
 
             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
         }
+
+        // Numbers the responses of one request and closes the request after its last response.
+        private class RespondStream
+        {
+            private readonly Object syncRoot = new Object();
+
+            // Number of unfinished responses so far.
+            private Int32 sentCount = 0;
+
+            private Boolean isClosed = false;
+
+            public void Send(Boolean isFinish, Action<Int32> sendRespond)
+            {
+                // The lock covers the send as well, so responses leave in the order of their numbers.
+                lock (syncRoot)
+                {
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
+                    if (isFinish)
+                    {
+                        isClosed = true;
+                        sendRespond(0);
+                        return;
+                    }
+
+                    sentCount ++;
+                    sendRespond(sentCount | MoreRespondFlag);
+                }
+            }
+        }
     }
 }
